The orientation switcher decides between its horizontal and vertical objects with one fixed rule: at least as wide as tall is horizontal. A layout that only works horizontally when clearly wider than tall cannot say so. A rect resized around square also swaps its objects back and forth with every pixel. Let each switcher choose the width to height ratio where it switches, and optionally keep its current side until the rect has moved clearly past that point. Both should be settable in the inspector and from code. Switchers that set neither must behave exactly as today.

The whole decision sits in IsHorizontal, which compares the width of the rect with its height and nothing else. A rect of 800x800 is horizontal and one of 799x800 is vertical. IsVertical is the negation, and Refresh uses the two to choose which set of objects is active. There is no value anywhere that a scene or a caller can use to move that boundary.

That causes two separate troubles. The first is that square is not always the right place to switch. A panel of 1024x768 is horizontal today, although a side by side layout may well need more width than that before it reads properly. The only way around it is to distort the rect that carries the switcher, which is a poor way to express a layout preference.

The second trouble is the sharp edge. Every dimension change calls Refresh, so a rect that is dragged or animated near square swaps sets each time it crosses the line. With a height of 800 and widths of 790, 805, 795 and 810 in turn, the present comparison gives vertical, horizontal, vertical, horizontal. That is three swaps for a movement of a few pixels, each with its objects toggled and its orientation event fired.

I solve both with two settings on the component. One is the switch ratio, with a default of 1. The other is a margin around it, with a default of 0. IsHorizontal then compares the width with the height multiplied by a limit. Without a margin that limit is the ratio itself. With a margin it depends on the side the switcher is already on, which is what makes the current side stick.

The margin is relative, not an amount added to or taken from the ratio. From vertical, the limit is the ratio times one plus the margin; from horizontal, it is the ratio divided by the same factor. With subtraction, a margin larger than the ratio would push the lower limit to zero or below, and a horizontal rect could never become vertical again. Division keeps the limit positive for any allowed pair, so the two settings need no check against each other. It also treats wide and tall alike when the ratio is 1.

Take a margin of 0.25, a ratio of 1 and a height of 800. A switcher that has settled on vertical becomes horizontal at a width of 1000, and one that has settled on horizontal stays there down to about 640. The sequence 790, 805, 795, 810 now stays vertical throughout. Growing to 1010 makes it horizontal, shrinking to 700 leaves it horizontal, and 630 turns it vertical. For the other setting, a ratio of 1.5 makes 1024x768 vertical, because 768 times 1.5 is 1152.

Sticking to a side needs memory, and I want that memory written in one place only. Refresh records the side before it toggles anything, and IsHorizontal merely reads it. If the property stored its own answer, any script that looked at it would influence later results, which is a nasty surprise from a getter. Recording first is also safe for the checks that follow. Once a side is stored, its limit is never stricter towards that side than the one that selected it, so asking again at the same size gives the same answer.

An empty rect needs care. At 0x0 the comparison holds, so the answer is horizontal, and I keep that answer because it is today's. It must not be remembered, though. Otherwise a rect that starts empty and is then laid out at 790x800 would be held horizontal by a margin of 0.25, although it has never had a horizontal size. So the side is stored only when width and height are both above zero. In that example the first real size is judged by the plain ratio and comes out vertical.

There is a related limit that I accept. If a rect passes through some real but temporary size while a layout is being built, that size counts as its first side. With a margin, a final size close to the switch point then keeps it. Guessing which sizes are temporary is not something this component can do well, and with no margin the memory has no effect at all. The memory is not serialized either, so a freshly loaded component starts without a side.

From code, both values can be read and assigned as properties, and there is one method that takes the pair. I want that method because Refresh fires its events each time it runs. Assigning ratio and margin separately means two rounds of events, and possibly a short visit to the wrong side between them. The properties go through the same method, so clamping happens in one place. Passing values that are already in force returns early and fires nothing.

The allowed range is 0.1 to 10 for the ratio and 0 to 1 for the margin. A ratio of zero or less would make nearly every rect horizontal and is surely a mistake. The same constants feed the Range attributes, so the inspector and the code agree on the bounds. I considered refreshing from a validation callback when a value changes in the inspector, but toggling objects during validation is something Unity complains about. An inspector change therefore takes hold at the next dimension change, or through the Refresh context menu entry.

Defaults have to reproduce the present result exactly, not approximately. With a ratio of 1 and a margin of 0, every branch of the limit yields 1, and multiplying the height by 1 leaves it as it is. So 800x800 stays horizontal and 799x800 stays vertical, whichever side came before. Components saved without the new fields should pick up the initial values when Unity loads them. The container view that adds this component from code and reads IsHorizontal in its onChange listener sets neither value, so it gets the same answers as now.

Some comments have to follow. The description at the top ties the choice to being at least as wide as tall, which becomes only the default. The remark about 800x800 holds only for the default switch point too. The remark on the cached RectTransform says that IsHorizontal reads it twice per call, while it now takes the rect once into a local. Caching still pays, since one Refresh asks for the orientation several times.

Tests should first pin the defaults at 800x800, 799x800 and 0x0, including 799 reached directly from 800. Next comes a ratio of 1.5 at 1024x768. With a margin of 0.25 they should walk the widths above in both directions, and then go from 0x0 to 790x800 to prove that an empty rect leaves no side behind. Last, they should count onChange calls: one when the pair is set together to new values, and none when the same pair is set again.

@@ -1,6 +1,8 @@
 /*
- * Shows one set of objects or the other depending on whether its RectTransform is at least as wide
- * as it is tall. Every dimension change calls Refresh. Refresh toggles both sets, then fires
+ * Shows one set of objects or the other depending on the width to height ratio of its RectTransform.
+ * By default a rect at least as wide as it is tall is horizontal. switchAspect moves that point, and
+ * switchMargin keeps the current side until the rect is clearly past it.
+ * Every dimension change calls Refresh. Refresh toggles both sets, then fires
  * onHorizontal or onVertical, then onChange. It also runs in edit mode. OrientationContainerView
  * listens to onChange and reads IsHorizontal to pick its content.
  */
@@ -20,6 +22,10 @@
 	{
 		#region Fields
 
+		private const float MinSwitchAspect = 0.1f;
+		private const float MaxSwitchAspect = 10f;
+		private const float MaxSwitchMargin = 1f;
+
 		public GameObject[] HorizontalObjects;
 		public GameObject[] VerticalObjects;
 		/// <summary>
@@ -29,6 +35,17 @@
 
 		[System.NonSerialized]
 		private RectTransform m_Rect;
+
+		private enum SettledSide
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		// Side chosen by the last Refresh that saw a non-empty rect.
+		[System.NonSerialized]
+		private SettledSide m_SettledSide;
 
 		[System.Serializable]
 		public class OrientationChangedEvent : UnityEvent { }
@@ -42,6 +59,16 @@
 		[SerializeField]
 		private OrientationChangedEvent m_OnVertical = new OrientationChangedEvent();
 
+		[SerializeField]
+		[Tooltip("Width to height ratio from which the rect counts as horizontal.")]
+		[Range(MinSwitchAspect, MaxSwitchAspect)]
+		private float m_SwitchAspect = 1f;
+
+		[SerializeField]
+		[Tooltip("How far past the switch ratio the rect must go to leave its current side. 0.25 is 25%.")]
+		[Range(0f, MaxSwitchMargin)]
+		private float m_SwitchMargin = 0f;
+
 		#endregion
 
 		#region Properties
@@ -51,8 +78,13 @@
 		/// </summary>
 		public bool IsHorizontal
 		{
-			// A square rect counts as horizontal: 800x800 is horizontal, 799x800 is vertical.
-			get { return rectTransform.rect.width >= rectTransform.rect.height; }
+			// With the default switch point a square rect counts as horizontal: 800x800 is
+			// horizontal, 799x800 is vertical.
+			get
+			{
+				var vRect = rectTransform.rect;
+				return vRect.width >= vRect.height * GetSwitchLimit();
+			}
 		}
 
 		/// <summary>
@@ -90,6 +122,24 @@
 			set { m_OnVertical = value; }
 		}
 
+		/// <summary>
+		/// Width to height ratio from which the rect counts as horizontal.
+		/// </summary>
+		public float switchAspect
+		{
+			get { return m_SwitchAspect; }
+			set { SetSwitchPoint(value, m_SwitchMargin); }
+		}
+
+		/// <summary>
+		/// Relative distance past switchAspect that is needed to leave the current side.
+		/// </summary>
+		public float switchMargin
+		{
+			get { return m_SwitchMargin; }
+			set { SetSwitchPoint(m_SwitchAspect, value); }
+		}
+
 			/// <summary>
 			/// RectTransfrom.
 			/// </summary>
@@ -99,7 +149,7 @@
 				{
 					if (m_Rect == null)
 					{
-						// Cached on first use, since IsHorizontal reads it twice on every call.
+						// Cached on first use, since one Refresh asks for the orientation several times.
 						m_Rect = GetComponent<RectTransform>();
 					}
 
@@ -112,11 +162,33 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets switchAspect and switchMargin together, with a single Refresh.
+		/// </summary>
+		public void SetSwitchPoint(float pAspect, float pMargin)
+		{
+			pAspect = Mathf.Clamp(pAspect, MinSwitchAspect, MaxSwitchAspect);
+			pMargin = Mathf.Clamp(pMargin, 0f, MaxSwitchMargin);
+
+			// Refresh always fires the events, so values already in force must not reach it.
+			if (pAspect == m_SwitchAspect && pMargin == m_SwitchMargin)
+			{
+				return;
+			}
+
+			m_SwitchAspect = pAspect;
+			m_SwitchMargin = pMargin;
+			Refresh();
+		}
+
+		/// <summary>
 		/// Обновить.
 		/// </summary>
 		[ContextMenu("Refresh")]
 		public void Refresh()
 		{
+			// Stored first, so the checks below and in the listeners use the limit of this side.
+			RememberSide();
+
 			// Both sets are switched before any event fires, so listeners already see the matching
 			// objects active.
 			SetActive(HorizontalObjects, !ForceDisable && IsHorizontal);
@@ -151,6 +223,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Width to height ratio that separates the two sides, seen from the settled one.
+			/// </summary>
+			private float GetSwitchLimit()
+			{
+				switch (m_SettledSide)
+				{
+					case SettledSide.Horizontal:
+						return m_SwitchAspect / (1f + m_SwitchMargin);
+					case SettledSide.Vertical:
+						return m_SwitchAspect * (1f + m_SwitchMargin);
+					default:
+						return m_SwitchAspect;
+				}
+			}
+
+			/// <summary>
+			/// Stores the current side for the next GetSwitchLimit.
+			/// </summary>
+			private void RememberSide()
+			{
+				var vRect = rectTransform.rect;
+
+				// An empty rect, as before the first layout, says nothing about the real side.
+				if (vRect.width > 0f && vRect.height > 0f)
+				{
+					m_SettledSide = IsHorizontal ? SettledSide.Horizontal : SettledSide.Vertical;
+				}
+			}
+
 		/// <summary>
 		/// Размеры прямоугольника были изменены.
 		/// </summary>
